When one of the shared services exposed as a property (engine, object manager, language model manager, compiler version manager, editor service) cannot be resolved, the caller gets whatever raw exception surfaced underneath. Nothing in it says which service was requested or which interface was expected, although this class exists to run against different profiles. The failure should surface as an InvalidOperationException that names the service and interface and keeps the original exception as its inner one. A failure to set up the dependencies as a whole should be reported distinctly. Successful access must behave as today.

Each of the five properties does the same thing: it takes the shared bag through s_bag.Value and reads one provider's Value. There is no error handling on that path. If the provider throws, the exception leaves the getter untouched, and if the constructor of DependencyBag throws, that exception leaves the getter untouched as well. The caller sees a failure from deep inside the resolution and has to work out from the stack trace what was being asked for.

That matters more here than in an ordinary accessor. The types are versioned interfaces such as IObjectManager8 or ILanguageModelManager25, and an environment that does not supply that exact version is probably the most likely reason for a service to fail. The two facts that would help are the name of the service and the interface it was requested as. Both are known at the getter and neither is put into the error.

There are two different failures to tell apart. One is that a single service is missing while the rest work. The other is that the bag itself cannot be built, in which case nothing that depends on it works. Today the two look alike from the outside, because both are just some exception coming out of a property. I want the message to make the difference plain, since blaming the object manager for a bag that never came into being would send the reader in the wrong direction.

For the single service I route the five getters through one private generic method, Resolve, which takes the property name and a small function that reads the provider. It catches what the provider throws and raises an InvalidOperationException with the service name, the full name of the interface and the original message, keeping the original as the inner exception. The interface name comes from the type argument, so it cannot drift away from what the property really returns.

For the bag I give the Lazy a named factory method, CreateBag, in place of the lambda that only calls the constructor. It wraps a constructor failure in an InvalidOperationException that says the services are not available because their dependencies could not be set up. Resolve reads s_bag.Value before it enters its own try block, so this error passes through unchanged and is not wrapped a second time under the name of whichever service happened to be asked for first.

A try block in each getter would also work, but it would mean five copies of the same catch clause and five messages to keep in step. Another option is to return null on failure, and I reject it: the caller would then fail later with a null reference and even less information. I also do not want a new exception class. Nothing here suggests that callers need to react to this case in a special way; they need to be able to read it.

Take ObjectMgr with a provider that throws an InvalidCastException whose message is "Specified cast is not valid." Under the present line that exception reaches the caller as it is, with that text and nothing else. Under the new line the caller gets an InvalidOperationException whose message starts with "The service 'ObjectMgr' is not available.", goes on to name the full name of IObjectManager8, and ends with "Details: Specified cast is not valid." The cast exception sits in InnerException with its own stack trace.

Now take a DependencyBag constructor that throws an exception with the message "Component missing.", with Engine read first and EditorService afterwards. Today both reads surface that bare exception, because a Lazy built with a value factory and default thread safety remembers the failure and throws it again. Afterwards both reads surface the same InvalidOperationException, ending in "could not be set up: Component missing.", and neither Engine nor EditorService is named as the culprit.

I leave that remembering of the failure alone. Allowing a retry would mean another thread safety mode or a lock of my own, and the comment on the field promises that the bag is built exactly once, even under concurrent first access. Because the wrapping happens inside the factory, the remembered exception is already the explained one. The comment says nothing about failure at present, so I extend it to state that a failure is kept too.

The visible effect for callers is the exception type. Code that catches a specific type around one of these properties would no longer match and would have to look at InnerException. I think such code is unlikely for services this basic, but it still has to be checked in the rest of the project. To make the contract clear, each of the five properties gets an exception entry in its documentation. CommandManagerOrNull probably obtains its engine through the Engine property, in which case it reports engine failures in the same new form.

Successful access does not change. The provider is still read on every access, the same bag is used, and the value is handed back as it comes. If a provider returns null, that null still goes to the caller; I do not turn it into an error, because I cannot tell from these lines whether some caller relies on it. The factory methods that create commands and views are outside this task, though they probably benefit from the clearer bag message because they draw on the same field.

A test should pin down three things, provided the bag can be given failing providers, which still has to be checked. A throwing provider yields an InvalidOperationException containing the property name and interface name, with the original exception as the inner one. A throwing bag constructor yields the setup message, wrapped only once, on the first and on later reads, whichever property is used. A working provider returns exactly the object it holds.

@@ -24,11 +24,14 @@
 		/// <value>
 		/// The current engine.
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// The engine cannot be resolved. The inner exception holds the cause.
+		/// </exception>
 		public static IEngine3 Engine
 		{
 			// All services resolve through one bag, created on first use. Each property then reads
 			// that bag's provider on every access.
-			get { return s_bag.Value.EngineProvider.Value; }
+			get { return Resolve<IEngine3>("Engine", bag => bag.EngineProvider.Value); }
 		}
 
 		/// <summary>
@@ -37,9 +40,12 @@
 		/// <value>
 		/// The current object manager.
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// The object manager cannot be resolved. The inner exception holds the cause.
+		/// </exception>
 		public static IObjectManager8 ObjectMgr
 		{
-			get { return s_bag.Value.ObjectMgrProvider.Value; }
+			get { return Resolve<IObjectManager8>("ObjectMgr", bag => bag.ObjectMgrProvider.Value); }
 		}
 
 		/// <summary>
@@ -48,9 +54,12 @@
 		/// <value>
 		/// The current language model manager.
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// The language model manager cannot be resolved. The inner exception holds the cause.
+		/// </exception>
 		public static ILanguageModelManager25 LanguageModelMgr
 		{
-			get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+			get { return Resolve<ILanguageModelManager25>("LanguageModelMgr", bag => bag.LanguageModelMgrProvider.Value); }
 		}
 
 		/// <summary>
@@ -59,9 +68,12 @@
 		/// <value>
 		/// The current compiler version manager.
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// The compiler version manager cannot be resolved. The inner exception holds the cause.
+		/// </exception>
 		public static ICompilerVersionManager6 CompilerVersionMgr
 		{
-			get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
+			get { return Resolve<ICompilerVersionManager6>("CompilerVersionMgr", bag => bag.CompilerVersionMgrProvider.Value); }
 		}
 
 		public static ICommandManager3 CommandManagerOrNull
@@ -156,16 +168,65 @@
 		/// Provides the current <see cref="T:IEditorService"/> instance.
 		/// </summary>
 		/// <value>The current <see cref="T:IEditorService"/> instance.</value>
+		/// <exception cref="InvalidOperationException">
+		/// The editor service cannot be resolved. The inner exception holds the cause.
+		/// </exception>
 		public static IEditorService EditorService
 		{
-			get { return s_bag.Value.EditorServiceProvider.Value; }
+			get { return Resolve<IEditorService>("EditorService", bag => bag.EditorServiceProvider.Value); }
 		}
 
 		/// <summary>
 		/// Lazy with default thread safety, so the bag is built exactly once, even under concurrent
-		/// first access.
-		/// </summary>
-		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+		/// first access. A failure to build it is kept as well, and every later access reports it again.
+		/// </summary>
+		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(CreateBag);
+
+		/// <summary>
+		/// Builds the bag. A failure here affects all services, so it gets a message of its own.
+		/// </summary>
+		/// <returns>The new bag.</returns>
+		/// <exception cref="InvalidOperationException">The bag cannot be built.</exception>
+		private static DependencyBag CreateBag()
+		{
+			try
+			{
+				return new DependencyBag();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"The services of this component are not available because their dependencies could not be set up: " + ex.Message,
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a single service from the bag and names that service if this fails.
+		/// </summary>
+		/// <typeparam name="T">The interface the service is requested as.</typeparam>
+		/// <param name="serviceName">The name of the service to be used in the error message.</param>
+		/// <param name="getService">Reads the service from the bag.</param>
+		/// <returns>The service as returned by its provider.</returns>
+		/// <exception cref="InvalidOperationException">The service cannot be resolved.</exception>
+		private static T Resolve<T>(string serviceName, Func<DependencyBag, T> getService)
+		{
+			// Read outside of the try block: a failure to build the bag already carries its own message.
+			DependencyBag bag = s_bag.Value;
+
+			try
+			{
+				return getService(bag);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The service '{0}' is not available. The current profile may not provide it with the interface {1}. Details: {2}",
+						serviceName, typeof(T).FullName, ex.Message),
+					ex);
+			}
+		}
 
 	}
 }
